A horse's record changes silently. When its mission, its daily medicine flag or its controller link is set, when a treat raises its attributes, or when the day cycles, no other code is told, so anything that displays or reacts to a horse has to keep re-reading the record. Let interested code be notified when one of these really changes, and learn what kind of change it was, including a treat ending the horse's tiredness. Setting the same value again, or giving a treat with no effect, should stay quiet. Saved data must not change, and attribute values written directly from outside the record are out of scope.

The record is where a horse's state lives, but it is purely passive. The Mission, RecievedMedicineToday and Controller setters each store the value and do nothing else, GiveTreat writes to the matching attributes, and OnDayCycled sets the medicine flag back to false. After any of these the new state is there to be read, but nothing says that it is new. Whoever cares has to ask again, or be called by whoever made the change.

That matters because the readers and the writers are different parts of the program. The close-up menu shows a tick from RecievedMedicineToday and the energy bar renderer reads the Energy attribute, while the medicine flag is set by a state machine action and treats are given by the player class. The one object all of them share is the record, so the record is the natural place to announce a change.

I want a single event on the record that passes the record and a description of what changed. Separate events for mission, medicine, controller and treats would also work, but one treat can do two things at once: raise attributes and bring a tired horse back. With separate events a listener interested in both would refresh twice for one action. A flags value lets one call carry both facts, and the file already works with a flag mask when it tests component.AttributeType against an attribute's type, so the idea is not foreign here.

I call the event StateChanged and the flags type HorseRecordChanges, with Mission, Medicine, Controller, Attributes and Tiredness. Passing the record along with the flags means one handler can serve several horses without a closure for each. None exists so that GiveTreat has an honest starting value, and the announcing helper treats it as nothing to say. That leaves the decision to stay silent in one place instead of at the end of each caller.

For the three setters I compare before storing. Mission and Controller are compared by reference, because what matters is whether the record now points at a different object. Reference comparison also avoids any equality rule the controller type may bring with it: if the link goes from some object to null, that counts as a change regardless of what state the object is in. The medicine flag is a plain bool, so an ordinary comparison is enough. Skipping the store when nothing differs leaves the field exactly as it would be anyway, so existing assignments keep their result.

The order inside a setter is deliberate: the field is stored first and the event is raised second. A listener that reads the property from inside its handler therefore gets the new value. It also means that if a handler throws, the record already holds the new state, although the exception does reach whoever assigned the property. I do not want to catch it, since swallowing a listener's error here would hide a real bug.

GiveTreat needs more care than the setters, because running the loop does not prove that anything happened. The attribute setter clamps, so adding to a full attribute leaves it where it was. I therefore read the value before the addition and compare it with what the attribute holds afterwards. Looking only at StatsAmount or at the mask would announce treats that do nothing. I use var for the remembered value so that the comparison is made in the attribute's own type, with no conversion in between.

Take a treat whose mask is Care and Energy with a StatsAmount of 10, given to a horse with Care at 50 and Energy at 0. Today the two values become 60 and 10 and the method returns without telling anyone. With the new lines the values end up the same, but both are seen to move, IsTired goes from true to false, and listeners get exactly one call carrying Attributes and Tiredness. Give the same treat to a horse whose Care and Energy are both at their upper limit: the clamp keeps them there, the collected flags stay None, and no call is made.

Tiredness is taken by asking IsTired before the loop and again after it, instead of repeating the energy rule inside GiveTreat. That way the announcement cannot drift away from the property that callers actually read. The announcement also comes after the whole loop, so a listener never sees a half-applied treat with Care raised and Energy still waiting its turn.

OnDayCycled is the one place that writes the medicine field directly, so it would slip past the setter's announcement. Assigning through the property solves that without a second copy of the comparison. For a horse that had its medicine, the flag goes from true to false and Medicine is announced; for a horse that did not, the flag is already false and the day passes quietly. In both cases the flag is false afterwards, as it is now.

Saved data is the main risk with an event on this class, because it is marked both Serializable and DataContract. A field-like event has a hidden delegate field, and a formatter that walks all fields would try to write the listeners too. I mark that field NonSerialized and IgnoreDataMember, the same pair the controller link carries. No existing member changes its name, type or attributes, so the stored layout stays as it is. A loaded record starts with no listeners, and code that follows a horse has to subscribe again after loading.

There is a gap I accept and write down in the event's comment. The minigame result action takes the energy cost straight off the Energy attribute it gets from Attributes, and the record is not involved in that write. Announcing it would need a hook inside the attribute class or a different call from that action, and both belong outside this change. Until then, a display that must follow spent energy still has to read the attribute itself, and the comment should stop anyone from assuming otherwise.

Two smaller points concern listeners. Controller is announced at the moment the link is assigned, and the spawning code may still be setting up the agent then, so a handler that goes straight for Agent should probably tolerate null; that still has to be checked against the controller's own order of work. Also, a record probably outlives the menus that show it, so a menu that subscribes has to unsubscribe when it closes. The helper copies the delegate to a local before testing it, so a record without listeners simply does nothing.

Tests should pin down both the calls and the silence. Assigning a new mission gives one call with Mission, and assigning the same object again gives none. Setting the medicine flag and then cycling the day gives two Medicine calls, and a second day gives no more. The two treats above should give one combined call and no call, with the attribute values checked alongside. A handler that reads the property it was told about should find the new value. Finally, saving a record that has a listener should succeed and contain nothing about the listener.

@@ -2,7 +2,8 @@
  * Holds the saved state of one horse. Its fields go into both Unity serialization and the data
  * contract, while the controller link is excluded from both and is set by HorseController only
  * while the horse is spawned. Treats raise attributes through the item's HorseAttributeComponent,
- * and OnDayCycled clears the daily medicine flag.
+ * and OnDayCycled clears the daily medicine flag. Mission, medicine, controller and treat changes
+ * are announced through StateChanged, whose listeners are never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,30 @@
 namespace HorseHotel.GameLogic.Horses
 {
     /// <summary>
+    /// What a HorseRecord.StateChanged call is about. These are flags because one treat can raise
+    /// attributes and end the horse's tiredness at the same time.
+    /// </summary>
+    [Flags]
+    public enum HorseRecordChanges
+    {
+        None = 0,
+
+        // The horse got another mission or lost the one it had.
+        Mission = 1 << 0,
+        // The daily medicine flag was set or cleared.
+        Medicine = 1 << 1,
+        // The controller link was set, replaced or cleared.
+        Controller = 1 << 2,
+        // A treat moved the value of at least one attribute.
+        Attributes = 1 << 3,
+        // A treat changed the result of IsTired.
+        Tiredness = 1 << 4
+    }
+
+    /// <summary>
     /// Saved state of a horse: settings, name, gender, disease, attributes, its mission and the
-    /// day's care. The controller link exists only while the horse is spawned.
+    /// day's care. The controller link exists only while the horse is spawned. Listeners can follow
+    /// changes through StateChanged.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,6 +68,14 @@
         /// </summary>
         [NonSerialized, IgnoreDataMember] private IAgentController controller;
 
+        /// <summary>
+        /// Raised after the record has changed, so listeners read the new state. Values written
+        /// directly to an attribute from outside, such as a minigame's energy cost, are not
+        /// announced. Listeners are not saved and must subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized, IgnoreDataMember]
+        public event Action<HorseRecord, HorseRecordChanges> StateChanged;
+
         public HorseRecord(HorseSettings settings, string name, Gender gender, HorseDisease disease, HorseAttributes attributes)
         {
             this.horseSettings = settings;
@@ -76,14 +107,28 @@
         public MissionRecord Mission
         {
             get { return mission; }
-            set { mission = value; }
+            set
+            {
+                if (!ReferenceEquals(mission, value))
+                {
+                    mission = value;
+                    AnnounceChange(HorseRecordChanges.Mission);
+                }
+            }
         }
 
         [IgnoreDataMember]
         public bool RecievedMedicineToday
         {
             get { return recievedMedicineToday; }
-            set { recievedMedicineToday = value; }
+            set
+            {
+                if (recievedMedicineToday != value)
+                {
+                    recievedMedicineToday = value;
+                    AnnounceChange(HorseRecordChanges.Medicine);
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +150,15 @@
         public override IAgentController Controller
         {
             get { return controller; }
-            set { controller = value; }
+            set
+            {
+                // Compared by reference, so clearing the link always counts as a change.
+                if (!ReferenceEquals(controller, value))
+                {
+                    controller = value;
+                    AnnounceChange(HorseRecordChanges.Controller);
+                }
+            }
         }
 
         [IgnoreDataMember]
@@ -123,6 +176,7 @@
 
         /// <summary>
         /// Adds the treat's stats to every attribute named in its HorseAttributeComponent mask.
+        /// Raises StateChanged once for the whole treat, and only if a value really moved.
         /// </summary>
         public void GiveTreat(ItemRecord treat)
         {
@@ -130,6 +184,8 @@
             HorseAttributeComponent component = treat.ItemSettings.GetComponent<HorseAttributeComponent>();
             if (component)
             {
+                bool wasTired = IsTired;
+                HorseRecordChanges changes = HorseRecordChanges.None;
                 for (int i = 0; i < attributes.All.Count; ++i)
                 {
                     HorseAttribute attribute = attributes.All[i];
@@ -138,16 +194,39 @@
                     // other attributes stay as they are.
                     if ((component.AttributeType & attribute.Type) != 0)
                     {
+                        var valueBefore = attribute.Value;
                         attribute.Value += component.StatsAmount;
+                        // The setter clamps, so an attribute that is already full does not move.
+                        if (attribute.Value != valueBefore)
+                        {
+                            changes |= HorseRecordChanges.Attributes;
+                        }
                     }
                 }
+
+                if (IsTired != wasTired)
+                {
+                    changes |= HorseRecordChanges.Tiredness;
+                }
+                AnnounceChange(changes);
             }
         }
 
         public void OnDayCycled()
         {
-            // Resets only the medicine flag; attributes do not change here.
-            recievedMedicineToday = false;
+            // Resets only the medicine flag; attributes do not change here. The property announces
+            // the reset if the horse had its medicine.
+            RecievedMedicineToday = false;
+        }
+
+        private void AnnounceChange(HorseRecordChanges changes)
+        {
+            // The handler is null while nobody listens.
+            Action<HorseRecord, HorseRecordChanges> handler = StateChanged;
+            if (handler != null && changes != HorseRecordChanges.None)
+            {
+                handler(this, changes);
+            }
         }
     }
 }
